When a buffer index is stored a second time before its first update has been consumed, the first update vanishes. Its dirty regions are overwritten, and a keyframe it asked for is forgotten. The consumer can then leave changed parts of the picture stale or never produce the requested keyframe. Storing over an unconsumed slot should keep everything both updates asked for. Where the two cannot be expressed as one region list of reasonable length for one source size, the result should be a full-frame update. Slots already consumed must behave as they do today.

The header comment describes the normal cycle: Store or StoreFullQuality fills a slot and marks it pending, and consuming hands the contents out once and clears the flag. What the code does not deal with is a store that arrives while the flag is still set. Store never looks at slot.Pending. It copies the new regions to the start of slot.Regions, replaces the count and both keyframe flags, and sets Pending to true again. StoreFullQuality does the same with its flags.

That loses information, because dirty regions and keyframe requests are increments and not a state. The newer frame probably contains every pixel change so far, but its region list only names what changed since the previous capture. If the previous list was never consumed, the areas it named are described nowhere. A lost ForceKeyframe is just as bad: whoever asked for it has probably cleared the request already.

A concrete case: index 0 is stored at 1920 by 1080 with one region (0, 0, 64, 64) and forceKeyframe true, then stored again at the same size with one region (100, 200, 32, 32) and forceKeyframe false. Under the present lines the slot ends up with RegionCount 1, holding only the second rectangle, and ForceKeyframe false. With the new lines it holds RegionCount 2, the older rectangle first and the newer one after it, and ForceKeyframe is true.

I considered refusing the second store or reporting it to the caller. Neither helps, since Store returns nothing today and the newer frame is the one worth describing. Merging inside the slot fits better, and it matches what happens downstream: AsyncRawVideoPipeline already combines ForceKeyframe and VisualRefreshKeyframe from successive metadata with a logical or. A slot that folds two updates together gives that code the same flags it would have reached by consuming both.

The flags need one precaution. The fields in the slot may still hold values from an update that has been handed out, so a plain or-assignment would resurrect an old keyframe request on every later store. The old value therefore counts only while Pending is true, and the merge has to run before Pending is set at the end of the method. Both store methods need this rule, so it belongs in one helper on Slot. A pending visual refresh survives in exactly the same way as a pending forced keyframe.

Regions are less uniform, because not every pair of updates can be written as a list. If the pending update is a full frame, it has no rectangles, and appending the new ones would shrink a full-frame update to a few areas. If the source size differs, the old rectangles are measured against other dimensions. In both cases the only safe description is a full frame, which the slot already expresses as zero regions with UseRoi false. The newest source size is stored either way.

The second example is that full-frame case. Index 1 is stored with useRoi false, then again at the same size with useRoi true and three regions. Today the slot finishes with RegionCount 3 and UseRoi true, so the full refresh is gone. With the new lines the carry step declines, the incoming count drops to zero, and the slot finishes with RegionCount 0 and UseRoi false. The reverse order needs no special treatment: an incoming store without ROI, or a ROI store with zero regions, already means full frame and covers whatever was pending.

Appending also needs a ceiling. If the consumer stalls, the same index could be stored many times, and a small area that keeps changing would add its rectangle each time. I cap a merged list at 64 regions and fall back to a full frame beyond that. With 60 pending, four more are accepted and give exactly 64, while five more give a full frame. Removing duplicates or joining overlapping rectangles would postpone the limit but not remove it, and it costs comparisons on the store path. The cap applies only when merging, so a single store of more than 64 regions into a slot that is not pending is still kept whole.

The check is written as the incoming count against the cap minus the pending count. That stays correct when the pending list is already longer than 64: the difference is negative, so any incoming regions lead to a full frame. It also avoids adding two counts before knowing that they are small.

The copy now starts after the carried rectangles, which already sit at the front of the array. EnsureCapacity is asked for the combined count before the copy, so it must preserve existing entries when it grows; that has to be checked, because until now losing them would have been harmless. The source size comparison must also happen before the new width and height are assigned, and it does, as the merge decision comes first.

Callers keep the same signatures, and argument checks still run before the slot is touched. What a consumer can notice is confined to slots overwritten while pending: more regions than the last store supplied, possibly overlapping or repeated, a keyframe flag from the earlier update, or a full frame where the last store asked for ROI. Nothing here changes the threading contract; the header still says the class takes no lock, so callers that store and consume from different threads need the same outside coordination as before.

Tests should pin down the two-region merge with its order and its flags, and the same flag carry through StoreFullQuality. They should cover the full-frame fallbacks for a pending full frame and for a changed source size, and the boundary at 64 and 65 merged regions. Just as important is the negative case: store with forceKeyframe true, consume, store again with false, and expect only the new regions and no keyframe.

@@ -2,7 +2,8 @@
  * Keeps per-frame capture metadata in three reusable slots selected by a caller-supplied buffer
  * index. Store or StoreFullQuality fills a slot and marks it pending. TryConsume hands the
  * contents out once and clears the flag, so a second consume of the same index fails until that
- * slot is stored again. The class takes no lock.
+ * slot is stored again. Storing over a slot that is still pending folds the unconsumed update
+ * into the new one. The class takes no lock.
  */
 using System;
 
@@ -25,6 +26,16 @@
         new Slot()
     ];
 
+    /// <summary>
+    /// Longest region list that merging may build before the slot falls back to a full frame.
+    /// </summary>
+    private const int MaxMergedRegions = 64;
+
+    /// <summary>
+    /// Stores metadata for a captured frame. If the slot still holds an unconsumed
+    /// update, its regions and keyframe requests are kept along with the new ones;
+    /// updates that cannot share one region list become a full-frame update.
+    /// </summary>
     public void Store(
         int bufferIndex,
         ReadOnlySpan<(int X, int Y, int Width, int Height)> regions,
@@ -45,11 +56,25 @@
 
         Slot slot = _slots[bufferIndex];
         // Without ROI, the supplied regions are ignored and nothing is copied.
-        int retainedRegionCount = useRoi ? regionCount : 0;
+        int incomingRegionCount = useRoi ? regionCount : 0;
+        int carriedRegionCount = 0;
+        // An unconsumed update that cannot be merged turns the slot into a full-frame update.
+        if (incomingRegionCount > 0
+            && !slot.TryCarryRegions(
+                incomingRegionCount,
+                sourceWidth,
+                sourceHeight,
+                out carriedRegionCount))
+        {
+            incomingRegionCount = 0;
+        }
+
+        int retainedRegionCount = carriedRegionCount + incomingRegionCount;
         slot.EnsureCapacity(retainedRegionCount);
-        if (retainedRegionCount > 0)
-        {
-            regions[..retainedRegionCount].CopyTo(slot.Regions);
+        if (incomingRegionCount > 0)
+        {
+            // Carried regions already sit at the front of the array.
+            regions[..incomingRegionCount].CopyTo(slot.Regions.AsSpan(carriedRegionCount));
         }
 
         slot.RegionCount = retainedRegionCount;
@@ -57,8 +82,7 @@
         slot.SourceHeight = sourceHeight;
         // A ROI request with zero regions is stored as a full-frame update.
         slot.UseRoi = useRoi && retainedRegionCount > 0;
-        slot.ForceKeyframe = forceKeyframe;
-        slot.VisualRefreshKeyframe = visualRefreshKeyframe;
+        slot.MergeKeyframeFlags(forceKeyframe, visualRefreshKeyframe);
         slot.Pending = true;
     }
 
@@ -81,8 +105,7 @@
         slot.SourceWidth = sourceWidth;
         slot.SourceHeight = sourceHeight;
         slot.UseRoi = false;
-        slot.ForceKeyframe = forceKeyframe;
-        slot.VisualRefreshKeyframe = visualRefreshKeyframe;
+        slot.MergeKeyframeFlags(forceKeyframe, visualRefreshKeyframe);
         slot.Pending = true;
     }
 
@@ -144,6 +167,45 @@
         public bool VisualRefreshKeyframe;
         public bool Pending;
 
+        /// <summary>
+        /// Finds how many unconsumed regions stay in front of the incoming ones. Returns
+        /// false when both updates together can only be described as a full frame.
+        /// </summary>
+        public bool TryCarryRegions(
+            int incomingCount,
+            int sourceWidth,
+            int sourceHeight,
+            out int carriedCount)
+        {
+            carriedCount = 0;
+            if (!Pending)
+            {
+                return true;
+            }
+
+            // A pending full frame has no regions to extend, and regions measured against
+            // another source size do not fit the new frame.
+            if (!UseRoi || SourceWidth != sourceWidth || SourceHeight != sourceHeight)
+            {
+                return false;
+            }
+
+            if (incomingCount > MaxMergedRegions - RegionCount)
+            {
+                return false;
+            }
+
+            carriedCount = RegionCount;
+            return true;
+        }
+
+        public void MergeKeyframeFlags(bool forceKeyframe, bool visualRefreshKeyframe)
+        {
+            // Flags of a consumed update may still be set, so they count only while pending.
+            ForceKeyframe = forceKeyframe || (Pending && ForceKeyframe);
+            VisualRefreshKeyframe = visualRefreshKeyframe || (Pending && VisualRefreshKeyframe);
+        }
+
         public void EnsureCapacity(int count)
         {
             if (count <= Regions.Length)
